`CurveTable` on `SketchCurveModificationCommandInitializer` can be replaced at any time, but `CreatedOrModifiedCurves` ignores this. If the table is replaced after `GetCommand`, the property still returns the curves of the command built from the previous table, so a caller can attribute those curves to the wrong input.

`CreatedOrModifiedCurves` should only report curves that belong to the table the initializer currently holds. While a different table is set, it should return null, as it does before `GetCommand` has run. Assigning the same table again, or restoring the earlier one, must not lose the result.

`GetCommand` constructs a `SketchCurveModificationCommand` from the initializer's current values, stores it in the `command` field and returns it. `CreatedOrModifiedCurves` then only checks whether that field is null. If it is not, the getter returns whatever the stored command reports. Nothing in the getter looks at `CurveTable`, although the table is one of the inputs the command was built from.

That would be harmless if the table were fixed, but `CurveTable` has a public setter. Its own comment already admits that a table set after `GetCommand` does not reach the command already built. The consequence is that the initializer can hold one table while presenting curves that came from another. The cause is that the stored command carries no record, on the initializer's side, of which table it belongs to, so the getter has no way to notice the mismatch.

Take two distinct tables, A and B. The initializer holds A, `GetCommand` runs, and the resulting command reports a collection with one curve, c1. Then `CurveTable` is set to B. Today the null check on `command` passes and `CreatedOrModifiedCurves` returns the collection with c1, although `CurveTable` now returns B. With the fix, the getter sees that the kept command was built from A, that the current table is B, and returns null. Once `GetCommand` runs again, the kept command is the one built from B, and the property reports that command's curves.

Null is the right answer for the mismatch because it already has this meaning here. Before `GetCommand` has run, the property returns null to say that there is no command to report on. A replaced table puts the initializer in the same position: no command exists for the current input. An empty collection would be misleading, since it reads as a command that touched no curves, and an exception would be a new kind of failure for a simple property read.

I consider pushing the new table into the existing command, and reject it. The command may already have been executed, and changing its input afterwards would probably damage undo or redo. Building a fresh command inside the setter or the getter is no better: a property access would then construct commands that nobody asked for, and a command that has not been executed probably has no meaningful curves anyway.

A simpler variant is to set the `command` field to null in the `CurveTable` setter. It covers the main case, but it forgets too much. If some code swaps in B for a moment and then puts A back, the command built from A is once again the right one to report on, yet it would be gone. Comparing tables at the moment of reading handles this without special treatment: A, then B, then A gives c1, then null, then c1 again. It also lets `CurveTable` stay a plain automatic property with no side effects in its setter.

For the comparison to be reliable, the command and its table have to be recorded as one unit. Two separate fields would work, but they would have to be updated together every time. I prefer a small private class, `BuiltCommand`, which receives both in its constructor and offers `IsBuiltFrom` for the check. `GetCommand` reads the table into a local, passes that local to the command, and records the same local beside it, so the recorded table is by construction the one the command received. The pair is stored only after the command has been constructed, so if construction throws, the previous pair stays intact, just as the previous command stays in the field today.

The comparison is by reference. `ModifiedCurveTable` is probably a mutable collection class, and what matters is whether the initializer still holds the very instance given to the command. Two tables with equal contents are still two inputs, and treating them as one would tie the result to whatever equality the table type defines. `object.ReferenceEquals` also behaves well with null: if the table was null when the command was built and is still null, the two match and the command's curves are reported as before.

There is a limit to this. If someone changes entries inside the same table instance after `GetCommand`, the reference still matches and the property keeps reporting the command's curves, which is what happens today. Detecting that would need a snapshot of the table's contents, and it is not clear that such a change should invalidate the result, because the command holds the same instance and may itself work on it. I leave that case alone.

The usual calling pattern is unaffected. The scripting commands for points, polygons and circles call `Execute()` and then read `CreatedOrModifiedCurves` in the same expression, without replacing the table in between, so the recorded and current tables are the same instance. Repeated calls to `GetCommand` also behave as before: each one builds a new command, and the latest one is reported. What still has to be checked is whether any code assigns `CurveTable` after execution and then reads the curves on purpose, because that code would now get null.

Three comments have to follow the behaviour. The header says that the property returns null before `GetCommand` has run, which would no longer be the whole story. The comment in `GetCommand` says the property follows the most recent command, which now holds only while that command's table is current. The summary on `CurveTable` should tell whoever uses the setter what happens to the reported curves, and `CreatedOrModifiedCurves` deserves a summary of its own that names both null cases.

A test should pin down the sequence rather than single reads. It should check that the property is null on a new initializer, that it returns the command's own collection after `GetCommand`, and that it is null once a different table is assigned. It should then restore the first table and expect the first collection again, and separately call `GetCommand` with the second table and expect the new command's collection. Assigning the same instance again should change nothing, and a null table at construction is worth one case of its own.

@@ -1,8 +1,9 @@
 /*
  * Configures and creates a sketch curve modification command. The constructor records the command
  * type, copy flag, curve table and optional options, and derives a display name from the type.
- * GetCommand builds a new command from these values and keeps it, so CreatedOrModifiedCurves can
- * report that command's curves afterwards; before GetCommand has run it returns null.
+ * GetCommand builds a new command from these values and keeps it with its curve table, so
+ * CreatedOrModifiedCurves can report that command's curves afterwards. It returns null before
+ * GetCommand has run, and while CurveTable holds another table than the kept command's.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,29 @@
 		}
 		public override ICommand GetCommand()
 		{
+			// The table is read once, so the command and the table recorded beside it always agree.
+			ModifiedCurveTable table = this.CurveTable;
 			// The options given to the constructor are handed on to the command.
-			this.command = new SketchCurveModificationCommand(base.Context, base.Name, this.Type, this.Copy, this.CurveTable, this.Options);
+			SketchCurveModificationCommand command = new SketchCurveModificationCommand(base.Context, base.Name, this.Type, this.Copy, table, this.Options);
 			// Each call builds and stores a fresh command, so CreatedOrModifiedCurves follows the
-			// most recent one.
-			return this.command;
+			// most recent one for as long as CurveTable still holds the table it was built from.
+			this.builtCommand = new BuiltCommand(command, table);
+			return command;
 		}
+		/// <summary>
+		/// The curves of the command that GetCommand built most recently. Null when GetCommand has
+		/// not run yet, and null while CurveTable holds a different table from the one that command
+		/// was built from, because its curves do not belong to the current table.
+		/// </summary>
 		public ICollection<ISketchCurve> CreatedOrModifiedCurves
 		{
 			get
 			{
-				if (this.command == null)
+				if (this.builtCommand == null || !this.builtCommand.IsBuiltFrom(this.CurveTable))
 				{
 					return null;
 				}
-				return this.command.CreatedOrModifiedCurves;
+				return this.builtCommand.Command.CreatedOrModifiedCurves;
 			}
 		}
 		/// <summary>
@@ -86,6 +95,32 @@
 				return Resources.SketchOther;
 			}
 		}
+		/// <summary>
+		/// A command together with the curve table it was built from. Both are set once, so the
+		/// record stays correct when CurveTable is replaced later.
+		/// </summary>
+		private sealed class BuiltCommand
+		{
+			public BuiltCommand(SketchCurveModificationCommand command, ModifiedCurveTable table)
+			{
+				this.Command = command;
+				this.table = table;
+			}
+			/// <summary>
+			/// Compares by reference: another table with equal contents is still another input. Two
+			/// null tables match.
+			/// </summary>
+			public bool IsBuiltFrom(ModifiedCurveTable curveTable)
+			{
+				return object.ReferenceEquals(this.table, curveTable);
+			}
+			public SketchCurveModificationCommand Command
+			{
+				get;
+				private set;
+			}
+			private readonly ModifiedCurveTable table;
+		}
 		public DragCurvesCommandInitializerBundle DragCurveBundle
 		{
 			get;
@@ -98,7 +133,8 @@
 		}
 		/// <summary>
 		/// The setter is public, but a table set after GetCommand does not reach the command
-		/// already built.
+		/// already built. CreatedOrModifiedCurves then returns null until GetCommand runs again or
+		/// the earlier table is put back. Changes made inside the same table are not detected.
 		/// </summary>
 		public ModifiedCurveTable CurveTable
 		{
@@ -125,6 +161,9 @@
 				return false;
 			}
 		}
-		private SketchCurveModificationCommand command;
+		/// <summary>
+		/// The result of the latest GetCommand call; null until the first one.
+		/// </summary>
+		private BuiltCommand builtCommand;
 	}
 }
